On the plate assignment page, hovering over a well gives its label, name and description, but not where the sample goes or where it came from. With several columns assigned, users have to work out the link between the two plates by eye.

An assigned input well's tooltip should also give the output columns the sample fills, after a right arrow, in ascending order, each once and separated by commas. An assigned output well's tooltip should give its origin column after a left arrow. Wells without an assignment keep the tooltip they have today.

Both conversion methods put together a tooltip for each well. In ConvertInputData it is the well label, then a colon and the name if there is one, then a colon and the description if there is one. ConvertOutputData does the same for an output position. Neither tooltip says anything about the other plate, even though that link is what this page exists to set up.

The data is already at hand at the moment the text is composed. An output item carries OriginColumn, which the loop reads just before the tooltip to decide IsAssigned. A sample carries OutputColumn, a collection of the columns it goes to. So this needs no new lookup and no call to the controller. The information is simply left out of the string.

For the input side I want the output columns after a right arrow, and for the output side the origin column after a left arrow. The arrows show direction without words. Words would have to be translated, and the page takes its visible sentences from resources such as Messages, which I do not want to extend for this. The existing tooltip already joins its parts with bare punctuation, so a symbol fits. I write the arrows as Unicode escapes so that the encoding of the source file cannot spoil them.

The obvious shortcut is to append the column text to each of the two existing concatenations. That would leave two copies of the same name and description logic, each with its own pair of local strings that must be reset on every pass of the loop, and now each with a third part. I prefer one helper, BuildWellToolTip, that takes the label, name, description and column text. The loops then hold a single call each, and the sampleName and sampleDescription locals at the top of both methods have no further purpose.

What differs between the plates is only the column text, so each side gets its own small helper. BuildOutputColumnsText takes a sample and BuildOriginColumnText takes an output item. Both return an empty string when there is no assignment, and BuildWellToolTip appends whatever it gets. An unassigned well therefore needs no special branch where the tooltip is composed.

The order of the columns matters to the reader. OutputColumn probably keeps columns in the order in which the user assigned them, so a sample put into column 5 first and column 3 later would read as 5, 3. I sort ascending. I also drop repeated values, because a column named twice tells the user nothing more. Both steps work on a query over the collection, so the sample's own list is neither reordered nor shortened, which matters because it is experiment data and not display state.

I have not confirmed the element type of OutputColumn; it is probably a plain integer. Formatting through Convert.ToString with the current culture handles both an integer and a nullable one, and the same call suits OriginColumn, whose comment speaks of a comparison with null. The sort relies on the elements being comparable, which integers are.

For a concrete input case, take label A1, name S1, no description, and OutputColumn holding 5 and then 3. Today the name part becomes ": S1", the description part stays empty, and the tooltip is "A1: S1". With the new lines the column text is " → 3, 5" and the tooltip is "A1: S1 → 3, 5". With an empty OutputColumn the column text is empty and the result is "A1: S1", exactly as now.

For an output case, take label B3, name S1, description liver and OriginColumn 1. Today that gives "B3: S1: liver". The new result is "B3: S1: liver ← 1". If OriginColumn is null or 0, the tooltip stays "B3: S1: liver". I use the same greater-than-zero test that sets IsAssigned on the target, so an output well cannot be drawn as assigned and lack its origin, or the other way round.

Missing names and descriptions must keep behaving as they do. The present conditions skip a part that is null or has length zero, and string.IsNullOrEmpty is the same test. A name made only of blanks still appears, since it does so today. A position with neither name nor description but with an origin reads as the label followed by the arrow and the column, for example "B3 ← 1", which is still useful.

Refreshing should need nothing extra. The tooltip is composed inside the same loops that produce the rest of each well's display data, so it is as fresh as the colouring. The command code of this view model calls ConvertInputData and ConvertOutputData without arguments, and their signatures stay as they are. Whether each assign and remove command rebuilds both plates still has to be checked, but a command that skipped one would probably leave that plate's assigned state out of date already.

The visible difference is limited to the WellToolTip text of assigned wells. Anything that parsed that text would notice the extra tail, though it is probably only bound to the plate control. I considered a switch to turn the extra part off, but it is short, comes last and is absent when there is nothing to say, so an option would bring more to maintain than it gives.

The comment above the input tooltip describes its format and gives an example, and it would be incomplete once columns are appended. It has to mention the columns and show both forms. The arrows and the column separator become named constants among the fields, so the format can be adjusted in one spot.

Tests should pin down the texts through the public conversion methods. On the input side I want a sample without columns, one with a single column, and one with columns 5, 3 and 3 that expects "3, 5" after the arrow and leaves OutputColumn itself untouched. On the output side I want origins of null, 0 and 1. One further case should leave out both name and description, so that the label is followed directly by the arrow.

@@ -48,6 +48,21 @@
         #region Fields
 
         /// <summary>
+        /// Text that introduces the output columns in the tooltip of an input well (right arrow).
+        /// </summary>
+        private const string OutputColumnsToolTipPrefix = " \u2192 ";
+
+        /// <summary>
+        /// Text that introduces the origin column in the tooltip of an output well (left arrow).
+        /// </summary>
+        private const string OriginColumnToolTipPrefix = " \u2190 ";
+
+        /// <summary>
+        /// Text placed between two columns in the tooltip of an input well.
+        /// </summary>
+        private const string ColumnToolTipSeparator = ", ";
+
+        /// <summary>
         /// Instance holding a collection of assigned cells on board.
         /// </summary>
         private readonly List<OutputPlateItemTO> _selectedCellsForOutputPlate;
@@ -498,8 +513,6 @@
         /// </summary>
         public void ConvertInputData()
         {
-            string sampleName = string.Empty;
-            string sampleDescription = string.Empty;
             // The summary is replaced, not patched, so samples removed from the worklist also
             // disappear from the control.
             this._inputSampleList = new WellControlSummaryTO();
@@ -514,21 +527,14 @@
                 wellControlTO.IsSelected = false;
                 wellControlTO.Legend = OrderType.Sample;
                 wellControlTO.Name = sample.Name;
-                sampleName = string.Empty;
-                sampleDescription = string.Empty;
-                // Tooltip is the well label followed by the name and the description where
-                // present; for example, label A1, name S1 and no description give "A1: S1".
-                if (sample.Name != null && sample.Name.Length > 0)
-                {
-                    sampleName = ": " + sample.Name;
-                }
-
-                if (sample.Description != null && sample.Description.Length > 0)
-                {
-                    sampleDescription = ": " + sample.Description;
-                }
-
-                wellControlTO.WellToolTip = sample.WellPosition.Label + sampleName + sampleDescription;
+                // Tooltip is the well label followed by the name, the description and the assigned
+                // output columns where present; for example, label A1, name S1 and no description
+                // give "A1: S1", and the output columns 3 and 5 add a right arrow and "3, 5".
+                wellControlTO.WellToolTip = BuildWellToolTip(
+                    sample.WellPosition.Label,
+                    sample.Name,
+                    sample.Description,
+                    BuildOutputColumnsText(sample));
                 wellControlTO.WellDiameter = sample.WellPosition.Diameter;
                 // Selection survives the rebuild by matching well labels against SelectedWells.
                 foreach (WellPositionControl controlWell in this.SelectedWells)
@@ -556,8 +562,6 @@
         /// </summary>
         public void ConvertOutputData()
         {
-            string sampleName = string.Empty;
-            string sampleDescription = string.Empty;
             // A new summary is built on every call, so output positions are never listed twice.
             this._outputTargetList = new WellTargetSummaryTO();
 
@@ -571,19 +575,13 @@
                 // unassigned, because a lifted comparison with null yields false.
                 wellTargetTO.IsAssigned = sample.OriginColumn > 0 ? true : false;
                 wellTargetTO.WellDiameter = sample.WellPosition.Diameter;
-                sampleName = string.Empty;
-                sampleDescription = string.Empty;
-                if (sample.Name != null && sample.Name.Length > 0)
-                {
-                    sampleName = ": " + sample.Name;
-                }
-
-                if (sample.Description != null && sample.Description.Length > 0)
-                {
-                    sampleDescription = ": " + sample.Description;
-                }
-
-                wellTargetTO.WellToolTip = wellTargetTO.WellPosition.Label + sampleName + sampleDescription;
+                // Same tooltip as on the input plate, but ending with the column the sample
+                // comes from.
+                wellTargetTO.WellToolTip = BuildWellToolTip(
+                    wellTargetTO.WellPosition.Label,
+                    sample.Name,
+                    sample.Description,
+                    BuildOriginColumnText(sample));
                 wellTargetTO.Legend = sample.OrderType;
                 // Output selection is carried over by matching labels against
                 // SelectedWellsForOutputPlate.
@@ -724,6 +722,67 @@
 
         #endregion Validation
 
+        /// <summary>
+        /// Builds the tooltip of one well, for the input and the output plate alike.
+        /// </summary>
+        /// <param name="wellLabel">label of the well</param>
+        /// <param name="name">name of the sample, left out when null or empty</param>
+        /// <param name="description">description of the sample, left out when null or empty</param>
+        /// <param name="columnText">text for the columns on the other plate, empty when the well is not assigned</param>
+        /// <returns>the tooltip text</returns>
+        private static string BuildWellToolTip(string wellLabel, string name, string description, string columnText)
+        {
+            StringBuilder toolTip = new StringBuilder(wellLabel);
+            if (!string.IsNullOrEmpty(name))
+            {
+                toolTip.Append(": ").Append(name);
+            }
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                toolTip.Append(": ").Append(description);
+            }
+
+            toolTip.Append(columnText);
+            return toolTip.ToString();
+        }
+
+        /// <summary>
+        /// Builds the tooltip part that names the output columns a sample is assigned to.
+        /// </summary>
+        /// <param name="sample">sample of the input plate</param>
+        /// <returns>the column text, empty when the sample has no output column</returns>
+        private static string BuildOutputColumnsText(SampleTO sample)
+        {
+            if (sample.OutputColumn.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The query leaves the sample's own column list in its original order.
+            IEnumerable<string> columns = sample.OutputColumn
+                .Distinct()
+                .OrderBy(column => column)
+                .Select(column => Convert.ToString(column, CultureInfo.CurrentCulture));
+            return OutputColumnsToolTipPrefix + string.Join(ColumnToolTipSeparator, columns);
+        }
+
+        /// <summary>
+        /// Builds the tooltip part that names the input column an output position is filled from.
+        /// </summary>
+        /// <param name="item">item of the output plate</param>
+        /// <returns>the column text, empty when the position has no origin</returns>
+        private static string BuildOriginColumnText(OutputPlateItemTO item)
+        {
+            // Same condition as for IsAssigned: a null or zero origin means not assigned.
+            if (item.OriginColumn > 0)
+            {
+                return OriginColumnToolTipPrefix + Convert.ToString(item.OriginColumn, CultureInfo.CurrentCulture);
+            }
+
+            return string.Empty;
+        }
+
         private void ShowWarningMessages()
         {
             // The builder is cleared first, so repeated activations show one warning, not one per
